Reading a command-line argument by name does not reliably return what was passed. The separator the caller supplies is ignored when looking for the argument, which is only ever found with "=". The value is also altered: doubled or trailing separators inside it disappear, and a value such as name="x" loses its closing quote.

The supplied separator should decide which arguments match, and the value should arrive as written after the first separator, minus one enclosing pair of quotes. A single stray quote at either end should still be dropped. Name matching, last-occurrence-wins and the default for a missing argument stay unchanged.

GetArgumentValue takes a name, the argument array and a separator, and its documentation says the separator is what divides key and value. The query does not honour that. It tests whether the trimmed argument starts with the key followed by a literal "=", and the separator only comes into play later, when the matched text is taken apart. The method therefore has two ideas of what a separator is, and they agree only when the caller passes "=".

With ":" as the separator the result is wrong in both directions. Given "mode:b" and the key "mode", the query finds nothing, because the text does not start with "mode=", and the caller gets default(T), as if the argument were absent. Given "mode=b" and the same ":", the query does match, the split on ":" yields a single piece that does not end in ":", and the whole text "mode=b" is handed on as the value. For a string that is silent nonsense, and for an int the converter is asked to parse it.

The second half of the problem sits in GetValueFromKeyValuePair. It splits on the separator with RemoveEmptyEntries and joins everything from the second piece on. The comment above it promises that separators inside the value survive, and for "path=a=b" they do. Any empty piece is discarded before the join, though, so two adjacent separators shrink to one and a trailing separator vanishes.

Concretely, "path=a==b" splits into "path", "a" and "b" and comes back as "a=b". "path=a=" comes back as "a". Values that legitimately end in padding characters, as encoded text often does, are cut short without any sign of it. Splitting and rejoining cannot restore what the split has already thrown away.

The third loss is the final Trim on the double quote. Trim removes every quote at either end, independently of the other end, so it does more than remove an enclosing pair. For filter=name="x" the value after the separator is name="x", which is not enclosed in quotes at all, yet its last character is removed and name="x is returned.

For the lookup, I build the prefix from the key and the given separator and use it in the same StartsWith test. I keep the trimming and the CurrentCultureIgnoreCase comparison exactly as they are. An ordinal comparison would be defensible for parameter names, but it would change which spellings match under some cultures, and nothing in this problem calls for that.

For the value, I look for the first occurrence of the separator and take everything after it. One alternative is to keep Split, without the option to drop empties and with a limit of two pieces. That would also work, but it still needs a branch on the number of pieces, whereas a position and a Substring say directly what the comment promises. I search with an ordinal comparison, in keeping with the way Split treats its separators today.

With the new lines, "path=a==b" gives "a==b", "path=a=" gives "a=", and "path=a=b" still gives "a=b". "key=" still yields an empty string, since nothing follows the separator. One result that changes visibly is "path==a": today the empty piece is dropped and the value is "a", afterwards it is "=a". That follows from the rule that the value starts right after the first separator, and I prefer one clear rule to a special case for this input.

The branch that returns the only piece when there is no separator at the end goes away. It existed for text in which the separator never occurred, which is exactly the mismatch the query allows today. Once the query insists on the separator, that situation should not arise in ordinary use, and if the helper ever meets such text, an empty value is more honest than returning the key as its own value.

Quotes need more care than simply removing a pair when both ends have one. On Windows, an argument typed as path="C:\Temp\" reaches the program as path=C:\Temp" because the backslash escapes the closing quote. Today's Trim happens to clean that up, and a strict pair rule would break it, leaving a quote in a directory name. So a value with exactly one quote in it still goes through Trim, which drops the quote at an end and leaves it alone in the middle.

Everything else follows the pair rule: if the value is at least two characters long and both its first and last characters are quotes, one of each is removed. name="x y" still gives x y, an empty pair still gives an empty string, and name="x" after a filter key keeps both of its quotes. A value wrapped in two pairs of quotes loses only the outer pair, where today it loses both; the inner pair is part of what was passed. I put this in a small private method of its own because the reason for the lone-quote case deserves an explanation next to the code.

Callers that pass "=" keep finding the same arguments as before, and the values differ only in the cases described above. A caller that passes some other separator while its command line actually uses "=" will now get the default instead of the whole text; whether any such call exists still has to be checked, but the result it gets today is hardly usable. The public signature stays the same, and the existing misspelling in the parameter name has to stay as well, because a call using named arguments would break otherwise.

Several comments have to move with the behaviour. The note in the query says the separator is used only when splitting, which becomes false, and the example with "mode=a" and "MODE=b" now holds only for the separator "=". The overview at the top describes key=value arguments and lists which helpers depend on each other, so it needs both the wider wording and the new dependency. In the documentation of GetArgumentValue I stay with German, as its existing text does, and state there what the separator governs and what happens when the parameter is missing.

A test should pin down the lookup with ":" in both directions, finding "mode:b" and ignoring "mode=b". It should cover doubled, trailing and inner separators, an empty value, and the quote cases: an enclosing pair, a quote pair belonging to the value, and a lone quote at the end of a path. Alongside those I want the unchanged promises checked too: a key in different case, the last of several occurrences winning, and a missing int parameter giving 0.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the dispatch dialog. They cover grouping participants by kind name, building
  * a participant code, composing the e-mail subject with Akte placeholders replaced, and listing
- * users with their addresses. Other helpers tidy an Aktenzeichen or a file name, read key=value
- * command-line arguments, and turn plain text into a minimal HTML body. The methods are
- * independent except that GetBetreff relies on ReplacePlaceHolder, GetArgumentValue on
- * GetValueFromKeyValuePair, and TextToHtml on ReplaceWithBR.
+ * users with their addresses. Other helpers tidy an Aktenzeichen or a file name, read key/value
+ * command-line arguments with a caller-chosen separator, and turn plain text into a minimal HTML
+ * body. The methods are independent except that GetBetreff relies on ReplacePlaceHolder,
+ * GetArgumentValue on GetValueFromKeyValuePair, which in turn relies on RemoveEnclosingQuotes,
+ * and TextToHtml on ReplaceWithBR.
  */
 using Selvolio.Central.EVersand.Resources;
 using galvolin;
@@ -258,23 +259,29 @@
 
         /// <summary>
         /// Liefert den Wert für einen Parameter namens <paramref name="key"/> aus der Nutzeranforderung.
+        /// Der Wert bleibt so, wie er übergeben wurde; nur ein umschließendes Paar Anführungszeichen
+        /// oder ein einzelnes Anführungszeichen am Rand wird entfernt.
         /// </summary>
         /// <typeparam name="T">Datentyp des Parameters.</typeparam>
         /// <param name="key">Name des Parameters.</param>
         /// <param name="args">Alle von der Kommandozeile übergebenen Parameter.</param>
-        /// <param name="keyValueSeperator">Zeichen zum Trennen von Schlüssel und Wert</param>
-        /// <returns>Den Wert des Parameters.</returns>
+        /// <param name="keyValueSeperator">
+        /// Zeichen zum Trennen von Schlüssel und Wert. Es gilt sowohl für die Suche nach dem Parameter
+        /// als auch für das Abtrennen des Wertes.
+        /// </param>
+        /// <returns>Den Wert des Parameters oder default(T), wenn der Parameter fehlt.</returns>
         public static T GetArgumentValue<T>(string key, string[] args, string keyValueSeperator)
         {
-            // Matches arguments whose trimmed text starts with key followed by "=", ignoring case.
-            // The separator parameter is used only when splitting the matched argument.
+            // Matches arguments whose trimmed text starts with key followed directly by the
+            // separator, ignoring case. The same separator is used afterwards to cut off the value.
+            string prefix = key + keyValueSeperator;
             var paramList = from arg in args
-                            where !string.IsNullOrEmpty(arg) && arg.Trim().StartsWith(key + "=", StringComparison.CurrentCultureIgnoreCase)
+                            where !string.IsNullOrEmpty(arg) && arg.Trim().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
                             select arg.Trim();
 
             // If a key appears more than once, the last occurrence wins: "mode=a" and "MODE=b" for
-            // key "mode" yield "b". A missing key returns default(T), such as 0 for int or null
-            // for string.
+            // key "mode" and separator "=" yield "b". A missing key, or one followed by a different
+            // separator, returns default(T), such as 0 for int or null for string.
             if (paramList.Count() > 0)
             {
                 string value = GetValueFromKeyValuePair(paramList.Last(), keyValueSeperator);
@@ -289,9 +296,10 @@
         }
 
         /// <summary>
-        /// Everything after the first separator is the value, so separators inside it survive:
-        /// "path=a=b" gives "a=b". Empty pieces are dropped before rejoining. "key=" yields an
-        /// empty value. Enclosing double quotes are removed last, so name="x y" gives x y.
+        /// Everything after the first separator is the value, so all further separators survive,
+        /// even doubled or trailing ones: "path=a=b" gives "a=b", "path=a==b" gives "a==b" and
+        /// "path=a=" gives "a=". "key=" yields an empty value, and so does text without any
+        /// separator. Enclosing double quotes are removed last, so name="x y" gives x y.
         /// </summary>
         private static string GetValueFromKeyValuePair(string keyValuePair, string keyValueSeperator)
         {
@@ -299,20 +307,39 @@
 
             if (!string.IsNullOrEmpty(keyValuePair))
             {
-                var items = keyValuePair.Split(new string[] { keyValueSeperator }, StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length >= 2)
+                // Only the first separator divides key and value; the rest is taken over untouched.
+                int separatorIndex = keyValuePair.IndexOf(keyValueSeperator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
                 {
-                    result = string.Join(keyValueSeperator, items, 1, items.Length - 1);
+                    result = keyValuePair.Substring(separatorIndex + keyValueSeperator.Length);
                 }
-                else if (items.Length == 1 && !keyValuePair.TrimEnd().EndsWith(keyValueSeperator))
-                {
-                    result = items[0];
-                }
-
-                result = result.Trim('"');
+
+                result = RemoveEnclosingQuotes(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes that encloses the whole value. Quotes that belong to
+        /// the value stay: name="x" is returned unchanged, because only its end is a quote. A
+        /// single stray quote at either end is removed as well.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            // path="C:\Temp\" arrives as path=C:\Temp" because the backslash escapes the closing
+            // quote. A lone quote is therefore the remainder of a pair and not part of the value.
+            if (value.Count(c => c == '"') == 1)
+            {
+                return value.Trim('"');
+            }
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
 
         /// <summary>
